A config request can be flagged as carrying a sequence of several data items, but the wrapper only hands back the flag and the raw payload. Anyone who wants the individual items must unwrap the optional flag, decide what a missing flag means and cast the payload themselves. Let a request present its payload item by item: the elements when it is flagged as a sequence, otherwise the payload as one item. A missing flag counts as not a sequence, and text is never split into characters. Existing members, and what they return, must stay as they are.

The wrapper keeps a payload of type T, an optional content type and an optional sequence flag. The constructor assigns all three as given, and Data and IsSequence return them untouched. The summary on IsSequence says the flag marks data made of several items, yet nothing beside it turns that statement into the items. The flag is a description that every consumer has to act on alone.

Acting on it takes three decisions. The flag is an FSharpOption, so none has to be given a meaning; the payload is an unconstrained T, so its elements are only reachable through a cast; and a payload that does not fit the flag needs some answer. The client's SaveConfig already makes the first decision by writing req.IsSequence != null && req.IsSequence.Value, which treats a missing flag as false. I want the wrapper to follow that same reading, because two interpretations of none within one program would be worse than the present gap.

So I add a GetItems method that returns IEnumerable<object>. The element type has to be object, because T is the type of the whole payload and says nothing about its parts at compile time. A typed variant with a second type parameter would make callers name the element type and would add a way to fail on a wrong guess. Guessing from the payload's type whenever the flag is absent is also tempting, but it would split a list that SaveConfig takes as a single value, so only an explicit true splits anything.

I make it a method and not another property on purpose. This type is a request payload, and serialisers commonly walk public properties; a new one could probably end up in what is sent or stored. How this type is actually serialised still has to be checked, but a method avoids the question altogether. The constructor, Data, ContentType and IsSequence keep their signatures and bodies, so the client code that builds a request from data, contentType and isSequence compiles and behaves as before.

Take an int array holding 3 and 5 with the flag set to true. Today Data gives the array and IsSequence gives an option holding true, and the caller must do the rest. With the new method, enumeration gives 3 and then 5, each boxed. With the same array and no flag, or with an explicit false, it gives exactly one item, the array itself.

Strings need their own rule. A string implements IEnumerable, so a plain cast would turn the payload "abc" flagged as a sequence into the three characters a, b and c. Text in a request is far more likely to be a value or already encoded content, so it comes back as the single item "abc" whatever the flag says. A flagged payload that cannot be enumerated at all, such as the number 7, also comes back as one item. Throwing there would be a new way for a request to fail, when the constructor accepts that combination without complaint.

A null payload follows from the same rule: it is not enumerable, so the result is one null item, while an empty array flagged as a sequence gives no items. The method is an iterator, so nothing is read until someone enumerates, and each enumeration walks the payload again. For a lazy payload that means its work is repeated, which belongs in the documentation. Only one level is opened, so an array of arrays yields the inner arrays. The non-generic IEnumerable comes from System.Collections, which is imported already; the generic return type needs System.Collections.Generic too.

The header comment describes what the type offers, so it should mention the item view, and IsSequence should state how an absent flag is read there. Tests should pin the array with true, false and none, the flagged string, the flagged number, the flagged null and the flagged empty array. One more should enumerate the same result twice and expect the same items, and another should confirm that Data still returns the very same array instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a request payload with an optional content type and an optional sequence flag, and gives
  * the wrapper F#-record-style structural equality, ordering, hashing and `%+A` printing. The
- * constructor sets the three fields, and the properties only read them back. Comparison and
+ * constructor sets the three fields, and the properties only read them back. GetItems presents the
+ * payload item by item, splitting it only when the sequence flag is set to true. Comparison and
  * equality check Payload, then ContentTypeField, then IsSequenceFlag, stopping at the first
  * difference. Hashing mixes the same fields in reverse order. The overloads without a comparer
  * pass the F# generic comparer to their comparer-taking counterparts, except strongly typed
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 
@@ -52,6 +54,9 @@
     /// <summary>
     /// 指示数据是否为序列（多个数据项）
     /// </summary>
+    /// <remarks>
+    /// GetItems reads an absent flag as false.
+    /// </remarks>
     public FSharpOption<bool> IsSequence => IsSequenceFlag;
 
     /// <summary>
@@ -69,6 +74,45 @@
         this.Payload = data;
         this.ContentTypeField = contentType;
         this.IsSequenceFlag = isSequence;
+    }
+
+    /// <summary>
+    /// 逐项返回请求数据：标记为序列时依次返回各元素，否则将整个数据作为一项返回
+    /// </summary>
+    /// <remarks>
+    /// Evaluated lazily; each enumeration walks the payload again. Only one level is opened, so
+    /// nested sequences come back as single items.
+    /// </remarks>
+    public IEnumerable<object> GetItems()
+    {
+        IEnumerable items = this.PayloadAsSequence();
+        if (items == null)
+        {
+            // Exactly one item, even when the payload itself is null.
+            yield return this.Payload;
+            yield break;
+        }
+
+        foreach (object item in items)
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// 数据可拆分为多项时返回其枚举，否则返回 null
+    /// </summary>
+    private IEnumerable PayloadAsSequence()
+    {
+        // An absent flag counts as false.
+        if (this.IsSequenceFlag == null || !this.IsSequenceFlag.Value)
+        {
+            return null;
+        }
+
+        // A string would enumerate as characters, so it is kept whole.
+        object payload = this.Payload;
+        return payload is string ? null : payload as IEnumerable;
     }
 
     /// <summary>
